In the Parametry browse row, the code that runs when an editor is entered exists as nine separate handlers with identical statements, one per editor. Nothing in them depends on which editor they belong to, so a change to how the current control is recorded or how the status line is cleared has to be repeated nine times, and one missed copy would make a single column behave differently. Keep that behaviour in one place for all nine editors. Entering any editor must still do exactly what it does today, and validation must stay as it is.

Each of the nine editors in this row has its own Enter handler, and all nine bodies run the same statements. They assign `(Control)sender` to `parentTask.executionControl.CurrentControl`, ask `HasControlChanged()`, and call `SetStatusMessage("")` on the main handlers if the answer is true. Only the method names differ. The handler for `EdittableParametry_Program` also carries a comment explaining the rule, while the other eight repeat the code without it.

The duplication comes from naming each handler after its editor, even though the body never uses that editor's field. The control is always taken from `sender`. That makes the nine methods interchangeable today: attaching the Typ handler to the Opis editor would give the right result. The separate names suggest a per-column difference that does not exist, and a reader has to compare nine bodies to find that out.

The practical cost is in maintenance. If the rule for clearing the status line ever changes, it has to change in nine methods spread between the Validated handlers. Missing one would still compile, and the only symptom would be one column that keeps an old message or records focus differently from its neighbours. That kind of inconsistency is easy to overlook in a line of nine similar fields.

I will keep the first handler's body, give it the neutral name `editor_Enter`, and subscribe all nine editors to it in `InitializeComponent`. The other eight Enter handlers then have no purpose and go away. The body needs no parameters beyond the ones it already has, because `sender` identifies the editor. I make the comment say that the handler is shared, since the method name no longer points at one column.

A smaller step would be to keep nine handlers and have each one call a common helper. That would centralise the statements but leave nine forwarding methods that add nothing, and a new column would still need one more of them. Sharing the event handler itself removes that layer. A lambda per editor would have the same drawback, and it would also hide the logic inside the layout code.

I also considered collecting the editors in an array and subscribing them in a loop. It would save a few lines, but each editor's set-up currently sits together as one `BrowseRowParts.Editor` call followed by its Enter and Validated subscriptions. Keeping that three-line group means a column's editor call and event subscriptions can still be read as one unit. I therefore keep an explicit Enter subscription for each editor and change only its target.

The Validated handlers look similar but are a different case, so I leave them alone. Each one is tied to its own editor: Rok casts a numeric value back to int, for example, and the logical field hands its text to `Tak_Nie_P_String`. Folding them together would need per-field delegates or a switch, and there the order of write-back and flow execution matters. The Enter handlers can be merged without any such machinery, which makes them a clean unit of work on their own.

Take a user who enters the Typ editor when `HasControlChanged()` reports a change. At present `EdittableParametry_Typ_Enter` runs with `sender` equal to `EdittableParametry_Typ`, so `CurrentControl` becomes that editor and the status message becomes an empty string. With the shared handler, `editor_Enter` receives the same `sender`, stores the same reference and clears the same message. If `HasControlChanged()` returns false, neither version touches the status line.

The numeric columns are the other example worth checking. Entering `EdittableParametry_Numeryczny` currently runs a handler that casts `sender` to `Control`, not to a specific editor type. The shared handler keeps that cast, so it works equally for text and number editors, and `CurrentControl` ends up as `EdittableParametry_Numeryczny` as before. The assignment still comes before the `HasControlChanged()` call, which matters because that method probably compares the control just recorded with an earlier one.

Sharing one method between nine events introduces no shared state. The handler holds nothing in fields of its own and works only from `sender` and the form reached through `parentTask`. Each editor still gets exactly one Enter subscription, made at the same point relative to its Validated subscription, so the number and order of calls stay the same. The only visible trace of the difference is the method name in a stack trace.

The removed methods are private, so no other class can call them directly. The table control creates these rows by setting `Table` and `RowNumber`, then calls `InitializeData` and `SelectRow`, and none of those members change. The class summary does need a correction, because it speaks of each editor's own Enter handler. It should say that one handler is shared and that the Validated handlers remain separate.

The main risk is a subscription that is forgotten or attached to the wrong editor, so that is what a test should pin down. For each of the nine editors, it should raise Enter and assert that `CurrentControl` is that same instance. It should also cover both answers of `HasControlChanged()`, checking that the status message is cleared when it returns true and left alone when it returns false. Going through every editor matters more than testing the handler once, since the body is now common and the wiring is the only part that can still differ by column.

@@ -14,8 +14,8 @@
     /// One editable line of the Parametry browse: nine editors laid side by side between border
     /// labels. It is filled from the table control's buffer and writes user edits back into the
     /// form's buffer. InitializeData shows or hides the line depending on whether the table has
-    /// data for its row number, and makes each editor read-only in select mode. Each editor's Enter
-    /// handler records it as the current control, and its Validated handler copies a user change
+    /// data for its row number, and makes each editor read-only in select mode. One shared Enter
+    /// handler records its sender as current control, and each Validated handler copies a user change
     /// into the form's buffer and then runs the execution flow. The row keeps no task reference and
     /// always reaches the form through Table.parentTask.
     /// </summary>
@@ -124,10 +124,10 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittableParametry_Program_Enter(object sender, System.EventArgs e)
-        {
-            // The sender is the editor just entered. The status line is cleared only when
-            // HasControlChanged reports a different control.
+        private void editor_Enter(object sender, System.EventArgs e)
+        {
+            // Shared by all nine editors, so sender tells which one was entered. The status line
+            // is cleared only when HasControlChanged reports a different control.
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -148,13 +148,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableParametry_Rok_S_Rok_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableParametry_Rok_S_Rok_Validated(object sender, System.EventArgs e)
         {
             // The cast back to int drops any fraction, so 12.6 becomes 12, and a value outside the
@@ -166,13 +159,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableParametry_Parametr_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableParametry_Parametr_Validated(object sender, System.EventArgs e)
         {
             // Same rule as Program: only a user change made while binding is on and the editor is
@@ -184,13 +170,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableParametry_Typ_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableParametry_Typ_Validated(object sender, System.EventArgs e)
         {
             // Typ is copied back as raw text, with the same four conditions guarding the write.
@@ -199,13 +178,6 @@
             parentTask.executionControl.PreviousControl = EdittableParametry_Typ;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableParametry_Logiczny_Tak_Nie_P_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
         private void EdittableParametry_Logiczny_Tak_Nie_P_Validated(object sender, System.EventArgs e)
@@ -219,13 +191,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableParametry_Numeryczny_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableParametry_Numeryczny_Validated(object sender, System.EventArgs e)
         {
             // Unlike Rok, Numeryczny takes the editor's Value with no cast.
@@ -236,13 +201,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableParametry_Alfa_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableParametry_Alfa_Validated(object sender, System.EventArgs e)
         {
             // Alfa, Opis and PICTURE copy back plain text under the same conditions as Program.
@@ -253,13 +211,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableParametry_Opis_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableParametry_Opis_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableParametry_Opis.Enabled && !EdittableParametry_Opis.ReadOnly && EdittableParametry_Opis.IsUserModified)
@@ -267,13 +218,6 @@
             parentTask.executionControl.PreviousControl = EdittableParametry_Opis;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableParametry_PICTURE_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
         private void EdittableParametry_PICTURE_Validated(object sender, System.EventArgs e)
@@ -307,31 +251,31 @@
             EdittableParametry_PICTURE = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableParametry_Program, "EdittableParametry_Program", "XXXXXXXXXX", 5, 76, 1);
-            EdittableParametry_Program.Enter += new System.EventHandler(EdittableParametry_Program_Enter);
+            EdittableParametry_Program.Enter += new System.EventHandler(editor_Enter);
             EdittableParametry_Program.Validated += new System.EventHandler(EdittableParametry_Program_Validated);
             BrowseRowParts.Editor(this, EdittableParametry_Rok_S_Rok, "EdittableParametry_Rok_S_Rok", "####", 91, 34, 2);
-            EdittableParametry_Rok_S_Rok.Enter += new System.EventHandler(EdittableParametry_Rok_S_Rok_Enter);
+            EdittableParametry_Rok_S_Rok.Enter += new System.EventHandler(editor_Enter);
             EdittableParametry_Rok_S_Rok.Validated += new System.EventHandler(EdittableParametry_Rok_S_Rok_Validated);
             BrowseRowParts.Editor(this, EdittableParametry_Parametr, "EdittableParametry_Parametr", "XXXXXXXXXX", 135, 76, 3);
-            EdittableParametry_Parametr.Enter += new System.EventHandler(EdittableParametry_Parametr_Enter);
+            EdittableParametry_Parametr.Enter += new System.EventHandler(editor_Enter);
             EdittableParametry_Parametr.Validated += new System.EventHandler(EdittableParametry_Parametr_Validated);
             BrowseRowParts.Editor(this, EdittableParametry_Typ, "EdittableParametry_Typ", "U", 221, 16, 4);
-            EdittableParametry_Typ.Enter += new System.EventHandler(EdittableParametry_Typ_Enter);
+            EdittableParametry_Typ.Enter += new System.EventHandler(editor_Enter);
             EdittableParametry_Typ.Validated += new System.EventHandler(EdittableParametry_Typ_Validated);
             BrowseRowParts.Editor(this, EdittableParametry_Logiczny_Tak_Nie_P, "EdittableParametry_Logiczny_Tak_Nie_P", "X", 247, 16, 5);
-            EdittableParametry_Logiczny_Tak_Nie_P.Enter += new System.EventHandler(EdittableParametry_Logiczny_Tak_Nie_P_Enter);
+            EdittableParametry_Logiczny_Tak_Nie_P.Enter += new System.EventHandler(editor_Enter);
             EdittableParametry_Logiczny_Tak_Nie_P.Validated += new System.EventHandler(EdittableParametry_Logiczny_Tak_Nie_P_Validated);
             BrowseRowParts.Editor(this, EdittableParametry_Numeryczny, "EdittableParametry_Numeryczny", "N#########.##C", 273, 97, 6);
-            EdittableParametry_Numeryczny.Enter += new System.EventHandler(EdittableParametry_Numeryczny_Enter);
+            EdittableParametry_Numeryczny.Enter += new System.EventHandler(editor_Enter);
             EdittableParametry_Numeryczny.Validated += new System.EventHandler(EdittableParametry_Numeryczny_Validated);
             BrowseRowParts.Editor(this, EdittableParametry_Alfa, "EdittableParametry_Alfa", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 380, 426, 7);
-            EdittableParametry_Alfa.Enter += new System.EventHandler(EdittableParametry_Alfa_Enter);
+            EdittableParametry_Alfa.Enter += new System.EventHandler(editor_Enter);
             EdittableParametry_Alfa.Validated += new System.EventHandler(EdittableParametry_Alfa_Validated);
             BrowseRowParts.Editor(this, EdittableParametry_Opis, "EdittableParametry_Opis", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 816, 426, 8);
-            EdittableParametry_Opis.Enter += new System.EventHandler(EdittableParametry_Opis_Enter);
+            EdittableParametry_Opis.Enter += new System.EventHandler(editor_Enter);
             EdittableParametry_Opis.Validated += new System.EventHandler(EdittableParametry_Opis_Validated);
             BrowseRowParts.Editor(this, EdittableParametry_PICTURE, "EdittableParametry_PICTURE", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1252, 426, 9);
-            EdittableParametry_PICTURE.Enter += new System.EventHandler(EdittableParametry_PICTURE_Enter);
+            EdittableParametry_PICTURE.Enter += new System.EventHandler(editor_Enter);
             EdittableParametry_PICTURE.Validated += new System.EventHandler(EdittableParametry_PICTURE_Validated);
             borderLabels = BrowseRowParts.Borders(this, 1688, borderLabel_Click, 0, 86, 130, 216, 242, 268, 375, 811, 1247, 1683);
             Size = new System.Drawing.Size(1688, 20);
